The install states returned by GetDbInstallStates are documented as one per database in All, in the same order as All, but neither is guaranteed. All starts with Historical while the states start with Main, and a database newly added to All silently gets no install state. Make the states always cover exactly the databases in All, in its order. Keep today's install order with Main first, and let All follow it, accepting that code walking All sees that order too. A database in All without an owner or backup setting must fail loudly, since a skipped database or backup is hard to notice.

The comment inside GetDbInstallStates says the list is built in the same order as All, and that is not true. All reads Historical, LoggingService, Main, Dtd, FileStoreService, Audit, Installer. The list reads Main, Historical, LoggingService, and only then agrees with All for the last four names. Anyone who trusts the comment and lines the two up by position gets the wrong database for the first three entries.

The cause is that the method never touches All. It is a literal of seven hand-written initialisers, so the link to All exists only in prose. The comment on the owner map has the same weakness: it says every name in All needs an entry because GetDbInstallStates indexes it directly. Today the method indexes only the seven names it spells out, so a name in All with no owner causes no exception there at all.

The drift matters more than the order in the long run. If someone adds an eighth database to All and forgets the literal, the method still returns seven states and nothing complains. The default removal path falls back to All when it is given no list, while the installer actions take their databases from GetDbInstallStates. The new database would then be a target for removal without ever having had an install state.

So I want the method to walk All and build one state per name. That makes count, content and order follow from a single array, and it makes the owner map comment true, because DbServiceMap[dbName] is now evaluated for every name in All. Simply correcting the comment to describe the two orders would be cheaper, but it would leave two lists to keep in step by hand, which is how the mismatch became possible.

Walking All as it stands would move Historical to the front of the install states and push Main to third place. Installing and upgrading is the path where order is most likely to count, so I prefer to keep that sequence and put Main first in All instead. The array keeps the same seven names. What changes is the sequence seen by code that walks All, including the default removal. Dropping one of these databases probably does not depend on another still being there, but that is worth checking in the removal code before release.

The backup flag is the one part that cannot come straight from a loop, because each database reads a differently named property of InstallerConfigs. I put that choice in a private method, IsBackupRequiredOnUpdate, with a switch over the name constants. A dictionary of delegates beside the owner map would also work, but it adds another public-looking table and more machinery for seven fixed cases. The switch keeps each expression as it is now, including the null-conditional access and the fallback to false.

For a name without a case I throw KeyNotFoundException with the database name in the message. Returning false would be the quiet option, and it is the wrong one: an upgrade would go ahead without a backup that the configuration may well have asked for. The exception type is the one a missing owner already produces, so both kinds of incomplete registration fail alike, and it needs no further import. None of the seven present names can reach that branch.

Take a call with confs null. At present index 0 of the result is Main while All[0] is Historical, and every IsBackupRequired is false. Afterwards index 0 is Main in both, index 1 is Historical in both, index 2 is LoggingService in both, and every flag is still false. Now take a configuration where only SQLBackupHistoryOnUpdate is true. Both versions give true for Historical at index 1 and false elsewhere, but today All[1] is LoggingService, so pairing by index would credit the history backup to the logging database. With the new order it lands on Historical.

For the drift case, suppose an eighth name goes into All and nowhere else. Today the result has seven entries and no error. Under the new code the owner lookup throws KeyNotFoundException, and once an owner is registered the backup switch throws until it has a case too. I note that second requirement next to the owner map, because that is where somebody registering a database will be reading.

A test should compare the names in the returned list with All as sequences, not as sets, so that order is pinned as well as coverage. It should also assert that Main is first, that a null configuration gives false everywhere, and that switching on each of the seven backup settings alone marks exactly one state, the matching one. That last check guards against two cases in the switch being swapped, the likeliest slip when the flags move out of the initialisers.

@@ -1,7 +1,8 @@
 /*
  * Holds the product database names and maps each database to the service that owns it and each
  * service to its primary database. GetDbInstallStates uses these names and the owner map to build
- * one install state per database in All, taking each backup flag from the installer configuration.
+ * one install state per database in All, in the order of All, taking each backup flag from the
+ * installer configuration.
  */
 using System.Collections.Generic;
 using Dratavo.IoT.Common.Installer;
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// Seven names. Master and HistoricalOLD are left out, so nothing built from All covers
-        /// them.
+        /// them. GetDbInstallStates walks this array, so its order is also the order of the install
+        /// states. Main comes first.
         /// </summary>
         public static
             readonly string[] All =
-                new[] { Historical, LoggingService, Main, Dtd, FileStoreService, Audit, Installer };
+                new[] { Main, Historical, LoggingService, Dtd, FileStoreService, Audit, Installer };
 
         /// <summary>
         /// Databases that must be present and have at least the minimum version for a cloning operation to proceed
@@ -47,7 +49,8 @@
         /// <summary>
         /// Every name in All needs an entry here because GetDbInstallStates indexes it directly,
         /// and a missing key throws KeyNotFoundException. Several databases share ManagementServer
-        /// as owner.
+        /// as owner. Every name in All also needs a case in IsBackupRequiredOnUpdate, which throws
+        /// the same exception for a name it does not know.
         /// </summary>
         public static Dictionary<string, ServiceNamesEnum> DbServiceMap =
             new Dictionary<string, ServiceNamesEnum>
@@ -77,21 +80,49 @@
         /// Builds up a list of SqlDatabaseInstallState objects based on the values in the given installer config
         /// </summary>
         /// <param name="confs">Installer configurations</param>
-        /// <returns>List of SqlDatabaseInstallState</returns>
+        /// <returns>List of SqlDatabaseInstallState, one per name in All and in the same order</returns>
         internal static List<SqlDatabaseInstallState> GetDbInstallStates(InstallerConfigs confs = null)
         {
-            // Builds the list in the same order as All. With confs null every IsBackupRequired is
-            // false, and otherwise each database reads its own SQLBackup...OnUpdate flag.
-            return new List<SqlDatabaseInstallState>
+            var states = new List<SqlDatabaseInstallState>(All.Length);
+            foreach (var dbName in All)
             {
-                new SqlDatabaseInstallState() { Name = Main, OwnerService = DbServiceMap[Main], IsBackupRequired = confs?.SQLBackupOnUpdate ?? false },
-                new SqlDatabaseInstallState() { Name = Historical, OwnerService = DbServiceMap[Historical], IsBackupRequired = confs?.SQLBackupHistoryOnUpdate ?? false },
-                new SqlDatabaseInstallState() { Name = LoggingService, OwnerService = DbServiceMap[LoggingService], IsBackupRequired = confs?.SQLBackupLogsOnUpdate ?? false },
-                new SqlDatabaseInstallState() { Name = Dtd, OwnerService = DbServiceMap[Dtd], IsBackupRequired = confs?.SQLBackupDtdOnUpdate ?? false },
-                new SqlDatabaseInstallState() { Name = FileStoreService, OwnerService = DbServiceMap[FileStoreService], IsBackupRequired = confs?.SQLBackupFsOnUpdate ?? false },
-                new SqlDatabaseInstallState() { Name = Audit, OwnerService = DbServiceMap[Audit], IsBackupRequired = confs?.SQLBackupAuditOnUpdate ?? false },
-                new SqlDatabaseInstallState() { Name = Installer, OwnerService = DbServiceMap[Installer], IsBackupRequired = confs?.SQLBackupInstallerOnUpdate ?? false }
-            };
+                states.Add(new SqlDatabaseInstallState()
+                {
+                    Name = dbName,
+                    OwnerService = DbServiceMap[dbName],
+                    IsBackupRequired = IsBackupRequiredOnUpdate(dbName, confs)
+                });
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Reads the SQLBackup...OnUpdate flag that belongs to the given database. With confs null
+        /// the result is false for every known database. An unknown name throws
+        /// KeyNotFoundException, so that a missing case cannot silently skip a backup.
+        /// </summary>
+        private static bool IsBackupRequiredOnUpdate(string dbName, InstallerConfigs confs)
+        {
+            switch (dbName)
+            {
+                case Main:
+                    return confs?.SQLBackupOnUpdate ?? false;
+                case Historical:
+                    return confs?.SQLBackupHistoryOnUpdate ?? false;
+                case LoggingService:
+                    return confs?.SQLBackupLogsOnUpdate ?? false;
+                case Dtd:
+                    return confs?.SQLBackupDtdOnUpdate ?? false;
+                case FileStoreService:
+                    return confs?.SQLBackupFsOnUpdate ?? false;
+                case Audit:
+                    return confs?.SQLBackupAuditOnUpdate ?? false;
+                case Installer:
+                    return confs?.SQLBackupInstallerOnUpdate ?? false;
+                default:
+                    throw new KeyNotFoundException($"No backup setting is defined for database '{dbName}'.");
+            }
         }
     }
 }
